A new design row is numbered by how many rows the list holds, so once the existing numbers have gaps it can repeat a number already in use or land before existing designs. New rows should always be numbered after every existing design, keeping the order unambiguous.

When a row is added, the handler sets its dizayn_sira_no to kaynak.Count. That is only right while the other rows are numbered without gaps from one. The count says how many rows there are, not which numbers are taken. As soon as a design disappears from the middle or the start, or a number is set higher by hand, the two drift apart.

Take a list whose other rows carry 2 and 3, with the new row probably already in the list when the handler runs, so the count is 3. Today the new row gets 3, the same as an existing design. With the change it starts from 3, meets the row holding 3 and moves to 4. If the others carry 1 and 2, the count is again 3, no other row reaches it, and the result is 3 both before and after. A single other row numbered 5 gives a count of 2: today the new row gets 2 and sorts ahead of it, while afterwards it gets 6.

I keep the count as the starting value rather than switching to highest plus one alone, because lists that number correctly today then keep exactly the same result. Renumbering the existing rows to close the gaps would also avoid clashes, but it would alter stored designs merely because someone added a row. The new row has to be left out of the comparison, otherwise a value already sitting in it could push its own number up. I read the existing numbers through Convert.ToInt32 so that an empty value, if the member allows one, simply counts as zero.

The summary above the handler describes plain counting, so it has to change too. A data source of another type still leaves the number untouched. A test should pin down the gap case, the gapless case, a lone high number, and a list holding only the new row, which still gets 1.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Treats the focused row as the new one and numbers it with the bound list's current
-        /// count. If the data source is not a List&lt;DIZAYNLAR&gt;, dizayn_sira_no is left
-        /// unchanged.
+        /// count, or with one more than the highest dizayn_sira_no among the other rows when the
+        /// count does not exceed it. If the data source is not a List&lt;DIZAYNLAR&gt;,
+        /// dizayn_sira_no is left unchanged.
         /// </summary>
         private void gridView1_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
@@ -101,7 +102,19 @@
             var kaynak = bndDizaynList.DataSource as List<DIZAYNLAR>;
             if (kaynak != null)
             {
-                fokusluRow.dizayn_sira_no = kaynak.Count;
+                // The count alone can repeat a number that is already taken when the existing
+                // numbers have gaps, so it is raised past every other row.
+                int siraNo = kaynak.Count;
+                foreach (var item in kaynak)
+                {
+                    if (ReferenceEquals(item, fokusluRow)) continue;
+                    int mevcutNo = Convert.ToInt32(item.dizayn_sira_no);
+                    if (mevcutNo >= siraNo)
+                    {
+                        siraNo = mevcutNo + 1;
+                    }
+                }
+                fokusluRow.dizayn_sira_no = siraNo;
             }
         }
 
